While the hero is transformed, a server buff sent on its own and a server buff sent as part of a batch end up in different places. The single add and the removal act on the hero's human sprite, but the batch add stores its buffs on the transformed sprite, where a removal sent in that state never reaches them. Batched buffs should land where single ones do, for every state. If a transformed hero has no human sprite attached, adds and removals should be ignored like an unknown id, and clearing should still empty the hero's own buffs instead of failing.

The manager has three ways to change a sprite's server buffs: AddHeroBuff, AddHeroBuffList and RemoveHeroBuff. All three find a sprite by id, touch its spriteServerBackBuff and finish in ChangeHeroBuff. They should agree on which sprite carries the buffs, and at present they do not.

AddHeroBuff and RemoveHeroBuff both check whether the sprite is an HKHeroL and whether its playerState lies between BestResurrection and PoisonResurrection, both ends included. If so, they work on humanPlayerL and return early. AddHeroBuffList has no such check: it looks the sprite up and adds every entry straight to whatever the lookup returns. The cause is simple: the rule about the transformed hero is written out by hand in each method, and the batch method lacks its copy.

This matters because both add methods are in real use. One server message handler calls AddHeroBuff with a single buff and its runtime, and another calls AddHeroBuffList with a list of buffs and a list of runtimes. Which container a buff reaches therefore depends on how the server happens to package it, and that should make no difference to the player.

Take a hero with id 1001 in state BestResurrection, and a batch holding one buff, id 7 at level 1, with duration 5000. Under the present lines the lookup returns the transformed sprite and the buff goes into that sprite's spriteServerBackBuff. If the server then removes buff 7 level 1 while the state holds, RemoveHeroBuff calls removeBuff(7, 1) on humanPlayerL, which never received it. The buff on the transformed sprite is untouched by that call and probably stays until its time runs out. With the owner resolved in one place, the batch puts buff 7 on humanPlayerL, and the later removal addresses that same container.

The second example is the ordinary case. For the same hero in a state outside the range, or for any sprite that is not an HKHeroL, the lookup result itself is the owner. A batch of two buffs with durations 3000 and 6000 goes onto that sprite in list order and one ChangeHeroBuff follows, both before and after. Nothing changes there, and monsters never enter the transformed branch at all.

The smallest repair would be to paste the hero check into AddHeroBuffList as well. I decide against that, because a third hand-written copy is how the paths drift apart again. I prefer a private FindBuffOwner that takes the id and answers the sprite that holds the buffs, so that all three methods ask the same question and then run one straight path. The two early-return branches in AddHeroBuff and RemoveHeroBuff become unnecessary, since the add or remove and the refresh are the same calls on a different sprite.

Another option is to write batched buffs to both sprites, or to have a removal search both. That would hide the mismatch, but it doubles the stored state and risks a buff being counted twice if both containers feed the same attributes. The single add and the removal already establish humanPlayerL as the right place, so the batch should follow them and not the other way round.

The null handling around humanPlayerL also needs a decision. Today both hero branches dereference humanPlayerL to change its buffs and only afterwards test it for null before refreshing, so the test comes too late to protect anything if the field is empty: the call has already thrown. When FindBuffOwner returns a null humanPlayerL, the caller's existing null test catches it and the message is ignored, exactly as it is for an id with no sprite. I do not fall back to the transformed sprite there, because a buff stored on it is out of reach of removals in that state, which is the very fault being fixed.

RemoveHeroBuff has a second null test after removeBuff, before the refresh. I keep it, now on the resolved owner. Both of its paths have such a test today, and a removal could conceivably have consequences for the sprite; I have no reason to assume that it cannot.

ClearHeroBuffServers is different in kind, because it deliberately empties two containers: the human sprite's in the transformed state, and the hero's own always. It should not go through FindBuffOwner, which answers only one sprite. It does share the range test, though, so I put that in a small IsTransformedState that takes the state value and use it in both places. Clearing both stays right, since the hero's own container may still hold buffs from before. With humanPlayerL null the clear throws today before reaching the hero's own container; with a check around the first clear, the second one always runs.

I pass the state value to the range test instead of the player object. The hero in ClearHeroBuffServers comes from the sprite manager and the one in the other paths from a cast, and the state is the only thing the test needs from either. The bounds stay as they are: BestResurrection and PoisonResurrection themselves both count as transformed.

The public signatures do not change, so the two handlers go on calling as they do now. The refresh keeps receiving the spriteId that the caller passed in, not an id read from the human sprite. For a role, ChangeHeroBuff probably decides on that id whether the local hero is concerned, so batched buffs should announce themselves just as single ones do. The batch still refreshes once after the loop, including when the list is empty, and still pairs the two lists by index.

One small visible effect is in the debug log. The message written for a transformed hero now comes from FindBuffOwner, so a batch add logs it too, once per batch. I keep its wording, even though it speaks of removal and is also logged for adds, because rewording log text is a separate matter. ClearHeroBuffServers keeps its own log call. It also sends no refresh today, and I leave that alone, since its callers may do that themselves and that still has to be checked.

Tests should pin the agreement between the paths. With the state at BestResurrection, and again at PoisonResurrection, a batch add followed by a single removal of the same id and level should leave neither sprite holding the buff. With a state just outside the range, the batch should land on the looked-up sprite. With humanPlayerL null in the transformed state, adds and removals should change nothing and raise nothing, and the clear should still empty the hero's own container. A monster batch should behave as it does now, with a single refresh at the end.

@@ -3,9 +3,11 @@
  * refreshes whatever shows those buffs. Each add or remove path looks the sprite up through
  * HKSpriteManager, changes its spriteServerBackBuff, and ends in ChangeHeroBuff. ChangeHeroBuff
  * sends a global event when the sprite is the local hero, or updates the boss name-and-HP window
- * when the sprite is the monster that window is bound to. When the hero's player state lies
- * between BestResurrection and PoisonResurrection inclusive, buffs go to its humanPlayerL instead
- * of the transformed sprite, and ClearHeroBuffServers empties both containers in that case.
+ * when the sprite is the monster that window is bound to. FindBuffOwner is the one place that
+ * decides which sprite holds the buffs: when the hero's player state lies between
+ * BestResurrection and PoisonResurrection inclusive, single and batched changes alike go to its
+ * humanPlayerL instead of the transformed sprite. ClearHeroBuffServers empties both containers
+ * in that case.
  */
 using UnityEngine;
 using GameCoreLib;
@@ -22,10 +24,10 @@
     /// </summary>
     public void AddHeroBuffList(HKSpriteDefine.ServerSpriteType spriteType, int spriteId, List<table_buff> buffDataList, List<int> durationList)
     {
-		// Sprites are looked up by the id turned into a string; an id with no sprite is ignored
-		// silently, with no buff stored.
-		HKSpriteL monsterSprite = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteByLocalId(spriteId+string.Empty);
-		if(monsterSprite == null)
+		// The whole batch goes to one owner, resolved as in AddHeroBuff and RemoveHeroBuff; an id
+		// with no owner is ignored silently, with no buff stored.
+		HKSpriteL buffOwner = FindBuffOwner(spriteId);
+		if(buffOwner == null)
             return;
   
         // buffDataList and durationList are paired by index, so durationList must hold at least as
@@ -34,10 +36,10 @@
         for (int i = 0, max = buffDataList.Count;i < max;i++)
         {
 
-			monsterSprite.spriteServerBackBuff.addBuff(buffDataList[i],durationList[i]);	
+			buffOwner.spriteServerBackBuff.addBuff(buffDataList[i],durationList[i]);
 
         }
-        ChangeHeroBuff(spriteType, monsterSprite, spriteId);
+        ChangeHeroBuff(spriteType, buffOwner, spriteId);
 
     }
         
@@ -46,32 +48,16 @@
     /// </summary>
     public void AddHeroBuff(HKSpriteDefine.ServerSpriteType spriteType, int spriteId, table_buff buffData, long duration)
     {
-		HKSpriteL monsterSprite = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteByLocalId(spriteId+string.Empty);
-		if(monsterSprite == null)
+		HKSpriteL buffOwner = FindBuffOwner(spriteId);
+		if(buffOwner == null)
             return;
 		
 
-		// A hero whose state falls in the resurrection range keeps its buffs on humanPlayerL, so
-		// the buff is added there and the refresh goes through that sprite, returning before the
-		// normal path.
-		if (monsterSprite is HKHeroL)//主角
-		{
-		    var currHero = monsterSprite as HKPlayerL;
-			if (currHero.playerState >= HKSpriteDefine.HKPlayerState.BestResurrection && currHero.playerState <= HKSpriteDefine.HKPlayerState.PoisonResurrection)
-			{
-				HKDebug.Log("主角在变身中，从本身身上移除BUff","g","HKDEBUG");
-				currHero.humanPlayerL.spriteServerBackBuff.addBuff(buffData, duration);
+        // FindBuffOwner already answers humanPlayerL for a transformed hero, so the add and the
+        // refresh need no separate path for that state.
+        buffOwner.spriteServerBackBuff.addBuff(buffData, duration);
 
-				if (currHero.humanPlayerL != null)			
-					ChangeHeroBuff(spriteType, currHero.humanPlayerL,spriteId);
-				return;
-			}
-		}
-
-
-        monsterSprite.spriteServerBackBuff.addBuff(buffData, duration);
-
-        ChangeHeroBuff(spriteType, monsterSprite, spriteId);
+        ChangeHeroBuff(spriteType, buffOwner, spriteId);
 
 
 
@@ -84,35 +70,21 @@
     {
 
 
-		var monsterSprite = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteByLocalId(spriteId+string.Empty);
-		if(monsterSprite == null)
+		HKSpriteL buffOwner = FindBuffOwner(spriteId);
+		if(buffOwner == null)
             return;
 
 
-		if (monsterSprite is HKHeroL)
-		{
-		    var currHero = monsterSprite as HKPlayerL;
-			// Same state range test as in AddHeroBuff, so a removal reaches the same container the
-			// addition used.
-			if (currHero.playerState >= HKSpriteDefine.HKPlayerState.BestResurrection && currHero.playerState <= HKSpriteDefine.HKPlayerState.PoisonResurrection)
-			{
-				HKDebug.Log("主角在变身中，从本身身上移除BUff","g","HKDEBUG");   
-				currHero.humanPlayerL.spriteServerBackBuff.removeBuff(buffId, buffLevel);
-
-				if (currHero.humanPlayerL != null)
-					ChangeHeroBuff(spriteType, currHero.humanPlayerL, spriteId);
-
-				return;
-			}
-		}
+		// The owner is resolved as in AddHeroBuff and AddHeroBuffList, so a removal reaches the
+		// container that an addition made in the same state used.
 
 		
         // Removal is keyed by both buffId and buffLevel, so the same id at another level is
         // matched separately.
-        monsterSprite.spriteServerBackBuff.removeBuff(buffId, buffLevel);
-		if(monsterSprite == null)
+        buffOwner.spriteServerBackBuff.removeBuff(buffId, buffLevel);
+		if(buffOwner == null)
 			return;
-        ChangeHeroBuff(spriteType, monsterSprite, spriteId);
+        ChangeHeroBuff(spriteType, buffOwner, spriteId);
 
     }
 
@@ -164,6 +136,42 @@
 
 
     /// <summary>
+    /// 查找真正持有服务器buff的精灵：主角变身中返回其本体，其余情况返回查到的精灵
+    /// </summary>
+    private HKSpriteL FindBuffOwner(int spriteId)
+    {
+        // Sprites are looked up by the id turned into a string; null means that nothing can carry
+        // the buff, and the callers then return without storing or refreshing anything.
+        HKSpriteL sprite = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteByLocalId(spriteId+string.Empty);
+        if (sprite == null)
+            return null;
+
+        // Only the hero can hand its buffs over; every other sprite holds its own.
+        if (sprite is HKHeroL)//主角
+        {
+            var currHero = sprite as HKPlayerL;
+            if (IsTransformedState(currHero.playerState))
+            {
+                HKDebug.Log("主角在变身中，从本身身上移除BUff","g","HKDEBUG");
+                // This may be null. The transformed sprite is no substitute then, because a
+                // removal made in this state would not reach a buff stored on it.
+                return currHero.humanPlayerL;
+            }
+        }
+
+        return sprite;
+    }
+
+    /// <summary>
+    /// 判断玩家状态是否处于变身区间（包含两端）
+    /// </summary>
+    private static bool IsTransformedState(HKSpriteDefine.HKPlayerState state)
+    {
+        return state >= HKSpriteDefine.HKPlayerState.BestResurrection
+            && state <= HKSpriteDefine.HKPlayerState.PoisonResurrection;
+    }
+
+    /// <summary>
     /// 清除主角身上的所有buff
     /// </summary>
     public void ClearHeroBuffServers()
@@ -175,12 +183,14 @@
         }
 
 
-        // In the transformed state both humanPlayerL and the hero itself are cleared; otherwise
-        // only the hero is.
-        if (hero.playerState >= HKSpriteDefine.HKPlayerState.BestResurrection && hero.playerState <= HKSpriteDefine.HKPlayerState.PoisonResurrection)
+        // In the transformed state both humanPlayerL, if there is one, and the hero itself are
+        // cleared; otherwise only the hero is. FindBuffOwner answers a single sprite, so it is not
+        // used here.
+        if (IsTransformedState(hero.playerState))
         {
             HKDebug.Log("主角在变身中，从本身身上移除BUff", "g", "HKDEBUG");
-            hero.humanPlayerL.spriteServerBackBuff.ClearBuffAll();
+            if (hero.humanPlayerL != null)
+                hero.humanPlayerL.spriteServerBackBuff.ClearBuffAll();
         }
          hero.spriteServerBackBuff.ClearBuffAll();
     }
